When sending the AGA 892DC results to the device fails partway, the reference condition can already have lost its hot mark, and the log can already say it was written, although it never reached the device. The compute type loses its mark early too. The user then cannot tell what still has to be sent.

A send that fails at any step should leave every item hot, including the compute type, and the log should report success only for values actually written. All values should be taken before the first write. The order of the device writes must stay as it is.

The send makes three writes: ChooseComputeType on its own, then a raw write of the batched items, then ReferenceCondition. The comment above the final ClearAllHotItems call states the rule I want to hold: hot items are cleared only on full success, and a failed run keeps them hot. The code does not follow that rule for two of its items, and for one of them it also writes something untrue to the log.

The worse case is ReferenceCondition. Right after the mole fractions are added to the batch, the code logs that its value is successfully written to the device and calls Controller.ClearHotItem for it. At that point nothing has been sent for that parameter. Its real Device.Write comes only after the raw write has succeeded. The log line and the clear look as though they belong after that later write and simply sit in the wrong place.

The second case is ChooseComputeType. Its write has succeeded by the time ClearConfigHotItems runs, so its log line is true. But the mark is gone before the rest of the send has happened, and if the raw write then fails, the compute type no longer looks pending while the values that belong with it do. That contradicts the stated rule, so I treat it as the same fault.

There is also an ordering hazard in the reads. GetIntItemValue("ReferenceCondition") is evaluated as an argument of the last write, which is after the hot mark for the same item has been cleared. Whether clearing a mark can change what the helper returns depends on the helper and the controller, and that still has to be checked. I do not want the value sent to depend on it. Reading it at the start, together with the compute type, removes the question.

Take a user who has set ReferenceCondition to 2 and changed the compute type, with the raw write returning an error. Today the compute type is written and unmarked, the log claims ReferenceCondition was written, its mark is cleared, and the send returns through WriteFailed without the 2 ever leaving the program. With the new order the compute type is still written and the raw write still fails, but neither mark is cleared and the log contains no success line for ReferenceCondition. Both items remain visibly pending for the retry.

Now take the same values with every write succeeding. Today the device receives the compute type, the batch and then 2, and at the end all hot items are cleared. With the new order it receives the same three writes in the same sequence, and the marks are cleared after the third. The only difference in the log is that the success line for ReferenceCondition comes after the line saying the value is sent, where it makes sense. The line announcing the compute type also appears only once the batch has been filled.

I considered the opposite policy, clearing the marks of each stage as soon as that stage is written. It would describe the device more literally, and the early clear of the compute type hints at it. But the closing comment already chooses the other policy, and the values form one set: a compute type without its matching table is not a finished send. Keeping everything hot until the end means a retry is plainly a full retry. The cost is that a compute type that did reach the device still shows as hot after a later failure, and sending the same value again is probably harmless.

To get all reads ahead of the writes, I fill the batch first and put the compute type write directly before the raw write. The two single values go into locals at the top. I use var for them because the helper decides their types, and the same Device.Write overloads should be chosen as when the calls are passed directly. If the compute type write fails, the filled batch stays behind in _WriteItems, but the Clear at the start of the next send drops it, so no stale values are carried over.

At the end I keep the specific ClearConfigHotItems and ClearHotItem calls alongside ClearAllHotItems. The general call may well cover the reference condition, but the config items go through a separate helper method, and I would rather make the same clearing calls on success than guess that one of them is redundant. The class summary gains a sentence stating when the marks are cleared.

A test needs a fake device and controller. It should fail each of the three writes in turn and check that no clearing call is made, that no later write is attempted, and that the log holds no success line for ReferenceCondition. A fully successful run should check the write order and that the clearing calls come only after the last write. It is also worth having the fake change its ReferenceCondition value during the first write, and checking that the value from the start of the send is the one written.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes the compute type, the 21 mole fractions, the 7 temperature and 9 pressure
     /// breakpoints, the 9x7 compressibility table and finally the reference condition to the
-    /// device.
+    /// device. All values are read before the first write, and no hot item is cleared until the
+    /// last write has succeeded.
     /// </summary>
     class AGA892DCSendToDeviceOperation : OperationBase, IOperation, IDisposable
     {
@@ -75,17 +76,11 @@
             DiagnosticInfoCollection diagInfo = new DiagnosticInfoCollection();
 
             
-            Log.Info("The Parameter ChooseComputeType's value is sent to the device");
+            // Every value is read before the first write and before any hot item is cleared, so the
+            // device gets the values as they stood when the send began.
+            var computeType = _Helper.GetConfigFloatItemValue("ChooseComputeType");
+            var referenceCondition = _Helper.GetIntItemValue("ReferenceCondition");
 
-            // The compute type is written on its own first; if it fails, nothing else is sent.
-            FDAStatusCode callResult = Device.Write("ChooseComputeType",_Helper.GetConfigFloatItemValue("ChooseComputeType"));
-
-            if (FDAStatusCode.IsError(callResult))
-            {
-                return WriteFailed("ChooseComputeType", callResult);
-            }
-            Log.Info("The Parameter ChooseComputeType's value is successfully written to the device");
-            _Helper.ClearConfigHotItems("ChooseComputeType");
             // A batch left by an earlier send that failed is dropped, so only this send's values go.
             _WriteItems.Clear();
             // 21 entries, flowMoleFractions_0 to flowMoleFractions_20, the same count the AGA
@@ -94,8 +89,6 @@
             {
                 _WriteItems.Add(new ItemValue(){Name = "flowMoleFractions_" + idx, Value = _Helper.GetFloatItemValue("flowMoleFractions_" + idx)});
             }
-            Log.Info("The Parameter ReferenceCondition's value is successfully written to the device");
-            Controller.ClearHotItem("ReferenceCondition");
 
             // 7 temperature rows by 9 pressure columns; the table item names put the pressure
             // index first, so the last cell is flowComprFactGasTable_8_6, 63 cells in all.
@@ -119,6 +112,19 @@
                     _WriteItems.Add(new ItemValue(){Name = "flowComprFactGasTable_" + col + "_" + row, Value = _Helper.GetFloatItemValue("flowComprFactGasTable_" + col + "_" + row)});
                 }
             }
+
+            Log.Info("The Parameter ChooseComputeType's value is sent to the device");
+
+            // The compute type is written on its own first; if it fails, nothing else is sent. It
+            // stays hot until the whole send has succeeded.
+            FDAStatusCode callResult = Device.Write("ChooseComputeType", computeType);
+
+            if (FDAStatusCode.IsError(callResult))
+            {
+                return WriteFailed("ChooseComputeType", callResult);
+            }
+            Log.Info("The Parameter ChooseComputeType's value is successfully written to the device");
+
             // The batched items go in one raw write; its status carries any item that failed, and
             // a failure stops the send as a failed single write does.
             callResult = Device.WriteRawData(new OperationContext(), _WriteItems, out itemResult, out diagInfo);
@@ -131,15 +137,20 @@
             Log.Info("The Parameter ReferenceCondition's value is sent to the device");
 
             // The reference condition is written after the batch.
-            callResult = Device.Write("ReferenceCondition", _Helper.GetIntItemValue("ReferenceCondition"));
+            callResult = Device.Write("ReferenceCondition", referenceCondition);
 
             if (FDAStatusCode.IsError(callResult))
             {
                 return WriteFailed("ReferenceCondition", callResult);
             }
 
+            Log.Info("The Parameter ReferenceCondition's value is successfully written to the device");
+
             // Hot items are cleared and the batch emptied only on full success; a failed run keeps
-            // the items hot, and the next send builds its batch anew.
+            // every item hot, the compute type and the reference condition included, and the next
+            // send builds its batch anew.
+            _Helper.ClearConfigHotItems("ChooseComputeType");
+            Controller.ClearHotItem("ReferenceCondition");
             _Helper._Controller.ClearAllHotItems();
             _WriteItems.Clear();
             return true;
